The server data for Social API calls treats a player identifier as present as soon as it holds any character. A player id of only spaces is sent as if it were real, and stray whitespace around a player id, secondary network name or secondary id reaches the server as part of it. Blank identifiers should be left out, padded ones sent clean, and identical secondary entries sent only once, so requests identify the right player.

The server data only guards against null and empty identifiers. `PlayerId` is tested with `string.IsNullOrEmpty` and then stored as it stands, and each secondary entry gets the same test on its key and value before the two are joined with an underscore. The comments say the aim is to avoid a blank player id and half-formed tokens such as "_id" or "name_", but a string of spaces passes both tests and produces exactly that in a less obvious form.

Concretely, a `PlayerId` of three spaces is sent today under `PLAYER_ID_KEY` as three spaces; with the change the key is absent, just as it already is for an empty id. A secondary entry with key "fb" and value " 123" currently becomes "fb_ 123", which is not the documented "fb_123"; it will become "fb_123". An entry with key "fb" and a value of one space currently gives "fb_ " and will be skipped. Clean values such as "fb" and "123" give the same token as before.

I considered only widening the test to reject whitespace, but that would still let padded ids through, and a padded id probably fails to match on the server. Trimming once and then checking the length covers both cases. It also avoids `string.IsNullOrWhiteSpace`, which older Unity scripting profiles lack. Since the player id and both halves of a secondary entry need the same treatment, a small private helper that returns an empty string for null keeps the rule in one place. I do the cleaning where the data is built and not in the `PlayerId` property, so subclasses that read the property still get the value they assigned. `CloudSaveApiRelay` builds on this dictionary through its base call, so it picks up the cleaned values without any change of its own.

Trimming brings one new case: the keys "fb" and "fb " are distinct in the dictionary, yet with the same id they now flatten to one token. I therefore add a token only if the list does not already hold it. This also collapses the rarer pair where "a_b" with "c" and "a" with "b_c" both give "a_b_c", which is sent twice at present; the repeat tells the server nothing more. The list is likely to be short, so a linear `Contains` is fine, and the first occurrence keeps its position. Whitespace inside an id is left alone, because I have no basis for calling it wrong.

When every secondary entry is dropped, the key is still assigned with an empty list, as the existing comment promises, and I keep that. A test should pin down a whitespace-only player id leaving the key out, a padded one arriving trimmed, blank secondary names and ids being skipped, "fb" and "fb " with the same id yielding a single "fb_123", and ordinary values passing through untouched.

@@ -84,10 +84,12 @@
         data[VENDOR_ID_KEY] = DeviceUtilities.get_vendor_id();
         data[SERVER_TIME_KEY] = DateTimeUtilities.get_epoch_utc_timestamp();
 
-        // PlayerId is left out entirely when null or empty instead of being sent as a blank value.
-        if(!string.IsNullOrEmpty(PlayerId))
+        // PlayerId is left out entirely when null, empty or only whitespace instead of being sent
+        // as a blank value.
+        string player_id = get_trimmed_identifier(PlayerId);
+        if(player_id.Length > 0)
         {
-            data[PLAYER_ID_KEY] = PlayerId;
+            data[PLAYER_ID_KEY] = player_id;
         }
         
         // A non-null dictionary always produces the key, even with an empty list when every entry
@@ -98,22 +100,39 @@
             
             foreach(KeyValuePair<string, string> kvp in SecondaryPlayerIds)
             {
-                // Entries with an empty network name or id are dropped so the server never
+                string network_name = get_trimmed_identifier(kvp.Key);
+                string network_id = get_trimmed_identifier(kvp.Value);
+                
+                // Entries with a blank network name or id are dropped so the server never
                 // receives a half-formed "_id" or "name_" token.
-                if(string.IsNullOrEmpty(kvp.Key) || string.IsNullOrEmpty(kvp.Value))
+                if(network_name.Length == 0 || network_id.Length == 0)
                 {
                     continue;
                 }
                 
                 // Each entry is flattened to "key_value". For example, key "fb" and value "123"
                 // become "fb_123".
-                secondary_player_ids.Add(kvp.Key + "_" + kvp.Value);
+                string secondary_player_id = network_name + "_" + network_id;
+                
+                // Separate entries can flatten to the same token, for example the keys "fb" and
+                // "fb " with the same id, so each token is only added once.
+                if(!secondary_player_ids.Contains(secondary_player_id))
+                {
+                    secondary_player_ids.Add(secondary_player_id);
+                }
             }
             
             data[SECONDARY_PLAYER_IDS_KEY] = secondary_player_ids;
         }
         
         return data;
+    }
+
+    //! \param identifier The raw identifier, which may be null.
+    //! \returns The identifier without surrounding whitespace, or an empty string if nothing is left.
+    private static string get_trimmed_identifier(string identifier)
+    {
+        return identifier == null ? string.Empty : identifier.Trim();
     }
 
     //! Sets a number of controls that will be used for dispatches for these relays.
